In the batch user change window, ticking many users means ticking them one by one. Holding Ctrl or Shift while clicking in the users grid was meant to tick the selected rows, but it changes no marks at all.

Ctrl-click or Shift-click should leave exactly the selected rows ticked among the visible ones. Ctrl+Shift-click should tick the selected rows and keep the other ticks. Clicking with a minus key held (numeric pad or main keyboard) should untick the selected rows. Space or numeric plus with a click must still flip the focused row, and a plain click must still leave the marks alone.

The click handler decides what to do from pressedKey, and the key-down handler fills that field with e.Key.ToString(). In WPF the Key enumeration has no member called Control or Shift. The physical keys are LeftCtrl, RightCtrl, LeftShift and RightShift, and those are the strings that ToString gives. The handler compares pressedKey with "Control" and "Shift", so that comparison never succeeds.

The branch behind the comparison is sensible. It clears IsChecked on every visible row that is not a group row, then sets it to true on each row in SelectedItems. The intended behaviour is therefore already in the code, and what is missing is a way to reach it. A window whose purpose is to change many users at once needs a quick way of picking them, so this is worth finishing properly.

Take a concrete case. Rows A and C are selected, row E has been ticked by hand, and the user clicks with the left Ctrl key down. Today pressedKey is "LeftCtrl". It is not the empty string, so the outer condition passes and a data update begins. It is neither "Add" nor "Space", and neither "Control" nor "Shift", so the update ends with nothing written. E stays ticked, and A and C stay as they were.

With the new lines the same click finds ModifierKeys.Control in Keyboard.Modifiers and resolves to ReplaceWithSelected. The visible marks are cleared, so E loses its tick, and then A and C receive theirs. If Shift is down as well, the result is AddSelected. The clearing step is skipped, and A, C and E all end up ticked.

The smallest repair would be to translate LeftCtrl and RightCtrl to "Control" in the key-down handler. I decide against it because pressedKey is a single string that is cleared when a key goes up. A user who holds Ctrl, taps some other key and then clicks would find the field empty although Ctrl is still down. A single name also cannot express Ctrl and Shift together, which I want for the adding variant.

There is a second argument against it. If Ctrl is released while another window has the focus, the key-up probably never reaches this window, and the field would still say "Control". The next plain click would then wipe the marks, which is far worse than the present silence. Reading Keyboard.Modifiers at the moment of the click asks WPF for the current state, so a modifier cannot go stale in this way.

The ordinary keys still come from pressedKey. Space and numeric plus work through it now, and I see no reason to disturb them. I check them before the modifiers, so Space held together with Ctrl still flips the focused row whenever pressedKey is "Space". The focused row's value is read and inverted exactly as before.

Replacing marks and adding marks leave one gap: taking a block of ticks away again. Numeric plus already has a meaning here, so a minus key is the natural counterpart. I accept both "Subtract" and "OemMinus", since many laptops have no numeric pad. A click with minus held writes false to the selected rows and leaves every other row alone. With Shift held too, it can clear a whole range, because the minus test comes before the modifier test.

Four effects plus "do nothing" are too many to spread over string comparisons inside the handler, so I give them names in a small private enum and let one static method choose between them. That method takes the key name and the modifiers as arguments and touches no control. The handler then reads as a choice between flipping the focused row and working on the selection, with the clearing step only for the replacing case.

Clearing the visible marks and writing the selected ones become two short methods. Their loops are the ones the handler holds today, except that the value written to the selected rows is now a parameter. The cast to DataRowView stays, along with the comment that the grid has to be bound to such rows. The countCheck counter is only ever incremented in that loop and never read there, so it goes away with the inline loop.

A few edges deserve attention. Clearing walks VisibleRowCount, so a ticked row inside a collapsed group probably keeps its tick after a Ctrl-click, which is why the task speaks of visible rows. If nothing is selected, a Ctrl-click or Shift-click clears the visible marks and ticks nothing, which matches the idea that the marks follow the selection. Keys with no meaning here, such as "A" on its own, now resolve to None and skip the empty data update. The marks come out the same as before for them.

The result also depends on the grid having updated SelectedItems by the time the handler runs, and on multiple selection being switched on. Both are set up where the grid is declared, and I still have to check them there. If the handler were attached to a preview mouse-down event, the marks would trail one click behind the selection, and the event it is attached to would need changing instead.

Nothing changes for the code that opens the window. The main window constructs it without arguments, attaches its own handler to btnApply.Click and calls ShowDialog, and none of that involves how marks are set. Everything I introduce is private to the class. The data also keeps its shape, since only the existing IsChecked column is written.

A test can pin the choice without a grid by driving the static method through reflection. "LeftCtrl" with Control should give ReplaceWithSelected, and so should an empty key name with Shift. Control and Shift together should give AddSelected, "Subtract" and "OemMinus" should give ClearSelected even with Shift, "Space" should give FlipFocused even with Control, and an empty name without modifiers should give None. By hand I would repeat the A, C and E example in the window and confirm that E loses its tick with Ctrl alone and keeps it with Ctrl and Shift.

@@ -3,7 +3,8 @@
  * boxes and a users grid with an IsChecked column decide which users are picked, and
  * "cboChange..." check boxes switch on the editor for each field to be changed. Several fields
  * carry state between handlers. pressedKey is written by the key handlers and read on a grid
- * click. gUsergroupID is written when the department drop-down closes and read when the department
+ * click, where it and the Ctrl and Shift keys decide how the IsChecked marks change.
+ * gUsergroupID is written when the department drop-down closes and read when the department
  * dialog opens. bBatchUpdateUserCompleted is turned into MainWindow.bBatchUpdateUserCancel when
  * the window closes.
  */
@@ -40,6 +41,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// What a click in the users grid does to the IsChecked marks.
+        /// </summary>
+        private enum RowMarking
+        {
+            /// <summary>All marks stay as they are.</summary>
+            None,
+            /// <summary>The focused row's mark is inverted.</summary>
+            FlipFocused,
+            /// <summary>Visible marks are cleared, then the selected rows are checked.</summary>
+            ReplaceWithSelected,
+            /// <summary>The selected rows are checked and other marks are kept.</summary>
+            AddSelected,
+            /// <summary>The selected rows are unchecked and other marks are kept.</summary>
+            ClearSelected
+        }
+
         #region Get User's data
         /// <summary>
         /// Reacts to a mouse press on a tree node's check box, which is found as a child of a
@@ -150,52 +168,44 @@
         }
 
         /// <summary>
-        /// Changes the grid's IsChecked marks on a click, based on the key name held in pressedKey.
-        /// When no key is held, the marks stay as they are, but SetViewFlag still runs.
+        /// Changes the grid's IsChecked marks on a click, based on the keys held at that moment:
+        /// Space or numeric plus flips the focused row, a minus key unchecks the selected rows,
+        /// Ctrl or Shift checks the selected rows in place of the visible marks, and Ctrl+Shift
+        /// checks the selected rows and keeps the other marks. When no key is held, the marks stay
+        /// as they are, but SetViewFlag still runs.
         /// </summary>
         private void btnSelection_Click(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // pressedKey holds the name of the key held down at click time, set on KeyDown and
-                // cleared on KeyUp, so a plain click with no key held changes no check marks.
-                if (pressedKey != "")
+                // pressedKey is set on KeyDown and cleared on KeyUp. Ctrl and Shift are read from
+                // the keyboard itself, so they count even after another key was tapped meanwhile.
+                // A plain click with no key held gives None and changes no check marks.
+                RowMarking marking = GetRowMarking(pressedKey, Keyboard.Modifiers);
+                if (marking != RowMarking.None)
                 {
                     // BeginDataUpdate and EndDataUpdate wrap the edits so that the grid refreshes
                     // once after all cell changes, not once per row.
                     gridControl1.BeginDataUpdate();
                     int SelectedIndex = gridControl1.View.FocusedRowHandle;
 
-                    int countCheck = 0;
                     bool checkIsChecked = clsCommon.ToBoolean(gridControl1.GetFocusedRowCellValue("IsChecked"));
 
                     // "Add" and "Space" flip only the focused row. For example, a focused row with
                     // IsChecked false becomes true.
-                    if (pressedKey == "Add" || pressedKey == "Space")
+                    if (marking == RowMarking.FlipFocused)
                     {
                         gridControl1.SetFocusedRowCellValue("IsChecked", !checkIsChecked);
                     }
-                    else if (pressedKey == "Control" || pressedKey == "Shift")
-                    {
-                        // Clears IsChecked on each visible non-group row first, so that after the
-                        // loop below exactly the selected rows are checked. Group rows are skipped
-                        // because they have no data cell to set.
-                        for (int i = 0; i < gridControl1.VisibleRowCount; i++)
+                    else
+                    {
+                        // Only the replacing click drops the earlier marks; adding and clearing
+                        // leave the rows outside the selection alone.
+                        if (marking == RowMarking.ReplaceWithSelected)
                         {
-                            int rowhandle = gridControl1.GetRowHandleByVisibleIndex(i);
-                            if (!gridControl1.IsGroupRowHandle(rowhandle))
-                            {
-                                gridControl1.SetCellValue(rowhandle, "IsChecked", false);
-                            }
+                            ClearVisibleRowMarks();
                         }
-
-                        // Each selected item is cast to DataRowView and written directly, so the
-                        // grid must be bound to DataRowView rows.
-                        foreach (DataRowView selectedRow in gridControl1.SelectedItems)
-                        {
-                            selectedRow["IsChecked"] = true;
-                            countCheck += 1;
-                        }
+                        SetSelectedRowMarks(marking != RowMarking.ClearSelected);
                     }
                     gridControl1.EndDataUpdate();
                 }
@@ -222,6 +232,60 @@
         private void winMultipleChange_KeyDown(object sender, KeyEventArgs e)
         {
             pressedKey = e.Key.ToString();
+        }
+
+        /// <summary>
+        /// Chooses what a grid click does to the IsChecked marks. keyName is a name as
+        /// Key.ToString() gives it, or "" when no key is held. The named keys are tested before the
+        /// modifiers, so Space with Ctrl still flips the focused row and minus with Shift unchecks
+        /// the selected range.
+        /// </summary>
+        private static RowMarking GetRowMarking(string keyName, ModifierKeys modifiers)
+        {
+            if (keyName == "Add" || keyName == "Space")
+                return RowMarking.FlipFocused;
+
+            // "Subtract" is the minus on the numeric pad, "OemMinus" the one on the main keyboard.
+            if (keyName == "Subtract" || keyName == "OemMinus")
+                return RowMarking.ClearSelected;
+
+            bool isControl = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool isShift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (isControl && isShift)
+                return RowMarking.AddSelected;
+            if (isControl || isShift)
+                return RowMarking.ReplaceWithSelected;
+
+            return RowMarking.None;
+        }
+
+        /// <summary>
+        /// Clears IsChecked on each visible non-group row. Group rows are skipped because they have
+        /// no data cell to set.
+        /// </summary>
+        private void ClearVisibleRowMarks()
+        {
+            for (int i = 0; i < gridControl1.VisibleRowCount; i++)
+            {
+                int rowhandle = gridControl1.GetRowHandleByVisibleIndex(i);
+                if (!gridControl1.IsGroupRowHandle(rowhandle))
+                {
+                    gridControl1.SetCellValue(rowhandle, "IsChecked", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given IsChecked value to every selected row. Each selected item is cast to
+        /// DataRowView and written directly, so the grid must be bound to DataRowView rows.
+        /// </summary>
+        private void SetSelectedRowMarks(bool isChecked)
+        {
+            foreach (DataRowView selectedRow in gridControl1.SelectedItems)
+            {
+                selectedRow["IsChecked"] = isChecked;
+            }
         }
 
         #endregion
